ToByteString on a request packet always returns an empty string, so diagnostic output never shows which bytes a request carries. It should give the packet's bytes in hex, keep very long packets to a reasonable length, and make plain when a dump has been shortened.

ToByteString starts from longByteLogLimit and only lowers the length when that limit is greater than the packet's size. The field is declared as a readonly int with no initializer, and probably no constructor sets it, so it holds 0. The comparison 0 > PacketBytes.Length is never true, the length stays 0, and BitConverter.ToString formats nothing. For a packet of 0x1C, 0x23, 0x25 the present lines return an empty string, which looks just like a packet that was never filled.

The cap itself is a sensible idea, so I keep it and give the field a real value, 64, instead of dropping it and dumping everything. That figure is my judgement: it should show a short request whole and still keep a log line readable. I prefer an initializer to a constructor parameter, because many request classes derive from RequestPacket and none of them should have to choose a log length. They all inherit the working dump without being touched.

Once the cap works, it creates a new ambiguity: a dump cut at 64 bytes would pass for a complete 64-byte packet. So a shortened dump ends with the shown and total counts. With the new lines the three-byte packet gives 1C-23-25, and a 100-byte packet gives its first 64 bytes in hex followed by " ... (64 of 100 bytes)". I also read PacketBytes once into a local, so the hex text and both counts come from the same array.

A test should pin down four sizes: an empty packet still gives an empty string, a short one gives plain hex, one of exactly 64 bytes carries no suffix, and one of 65 bytes ends with " ... (64 of 65 bytes)". Callers will notice that the method now returns text where it used to return nothing. That text is probably only logged, but it is worth checking that nothing compares or parses it.

@@ -106,7 +106,8 @@
 		}
 
 		protected List<byte> rawBytes = new List<byte>();
-		private readonly int longByteLogLimit;
+		// Most bytes that ToByteString writes out; a longer packet is cut there and marked as cut.
+		private readonly int longByteLogLimit = 64;
 		private bool disposed;
 
 		public RequestPacket(PacketTypeEnum type)
@@ -203,14 +204,19 @@
 
 		public string ToByteString()
 		{
-			int length = longByteLogLimit;
+			// PacketBytes copies on each call, so one copy serves both the dump and the counts.
+			byte[] bytes = PacketBytes;
 			// Caps the dump at longByteLogLimit bytes, or at the whole packet when it is shorter.
-			if (longByteLogLimit > PacketBytes.Length)
-			{
-				length = PacketBytes.Length;
-			}
-
-			return BitConverter.ToString(PacketBytes, 0, length);
+			int length = Math.Min(longByteLogLimit, bytes.Length);
+			string dump = BitConverter.ToString(bytes, 0, length);
+
+			// Without the counts a cut dump would look like a complete, shorter packet.
+			if (length < bytes.Length)
+			{
+				dump += string.Format(" ... ({0} of {1} bytes)", length, bytes.Length);
+			}
+
+			return dump;
 		}
 
 		#region IDisposable Support
